Every payment request we build marks the reference, amount, tax and shipping entries in its UI block as not enabled, and a caller has no way to ask for anything else. An integration that wants, say, the amount and shipping entries enabled has to rewrite the returned XML itself.

Let the caller choose, per helper instance, which of these four entries are sent as enabled, in any combination. Code that chooses nothing must keep getting all four as not enabled. A choice that includes anything outside the four should be refused with an argument exception when it is made.

The UI part of the request is fixed today. Each of the four objects, th_ui_ref, th_ui_amt, th_ui_ta and th_ui_sa, is created, gets Enabled set to the literal false, and is attached to th_ui_tb. Nothing the caller supplies takes part in that decision, so the result is the same for every payment.

That is a real gap, because the request format clearly has a switch for each entry and the wrapper pins all of them to one position. A caller who needs another position can only post-process the text, which means parsing and rewriting XML that this class exists to produce. That is fragile, and the copy sent to the log would then differ from what is really submitted.

The first question is where the choice should live. The header comment says the request is built from a PaymentObject, so a new member there is one candidate. But that object is data about one payment, while this setting is about how the payment UI behaves, and it tends to be the same for every payment an integration makes. Putting it there would also spread the work into another file for no benefit.

Another candidate is an extra parameter on PopulateData. That would mean either breaking existing calls or adding a second signature that differs only in one argument. A property on PaymentHelper avoids both: existing calls compile and behave as before, and an integration sets it once after constructing the helper.

The next question is the shape. Four separate bool properties would work, but the four entries are really one selection, and callers will want to pass it around or keep it in configuration as one value. A flags enum expresses that directly. PaymentUIFields gets None, one value per entry, and All for the full set, and EnabledUIFields on the helper holds the current selection.

I keep the word "enabled" throughout instead of something like "editable". The objects have a member called Enabled, and that is all I can say for certain about what it means. How the payment page renders an enabled entry is up to the receiving service, so the names and comments should promise only that the entry is sent with Enabled true.

The default matters most for compatibility. The backing field starts at PaymentUIFields.None, which is also the zero value of the enum. With None, 0 combined with 1, 2, 4 or 8 is always 0, so all four assignments still receive false. The present lines give false, false, false, false for every payment, and the new lines give exactly that for a helper nobody has configured.

Now take a caller who selects Amount together with ShippingAmount. Under the present lines there is no way to say so and all four stay false. Under the new lines the stored value is 2 | 8, which is 10. Testing 10 against Reference1 (1) gives 0, so false; against Amount (2) gives 2, so true; against TaxAmount (4) gives 0, so false; against ShippingAmount (8) gives 8, so true. Selecting All stores 15 and makes all four true.

C# lets any integer be cast to an enum, so a value such as 16 can arrive from a bad configuration entry. Masking it away silently would produce a request with nothing enabled and no hint why. I would rather refuse it in the setter: 16 with the four known bits removed is still 16, so an ArgumentOutOfRangeException is thrown. The same goes for 18, where the Amount bit is valid but the rest is not. The assignment comes after the check, so a refused value leaves the earlier selection in place.

Checking in the setter instead of while the XML is being written puts the failure at the line that made the mistake, and the building step needs no new error path. The four tests go through one small private method, IsUIFieldEnabled, so the bit arithmetic is written once. It compares the masked value with None using inequality, which is right for the single-entry values it is given.

AuthCode deserves a thought, since the comment above this block says it is left null on UI_Transaction_Base and so produces no element. It is not one of the entries with a fixed false, and starting to send an element that is absent today is a different decision. I leave it out of the enum, and the comment keeps that remark.

Two comments become false once this works. The header says the UI block marks the four entries as not enabled, and the comment above the UI section says they are set with Enabled false. Both need to say that this holds unless the caller has selected the entry. The file also needs the System namespace imported for the Flags attribute and the exception type.

The selection is instance state, which is worth being clear about. Two helpers do not affect each other, but one helper shared between threads while someone changes the property could build a request from a mixture of old and new selections, since the property's field is consulted once per entry. Configuring the helper once before use avoids that, and I see no reason to add locking for a setting of this kind.

A test should first pin the default: a fresh helper yields a request in which all four entries carry false. Then each single value should turn on its own entry and no other, which catches a swapped constant between tax and shipping, the easiest slip here. One combined case such as Amount with ShippingAmount, one with All, and one assigning 16 that expects the exception and an unchanged property value complete the set. The Enabled values probably appear in the XML as lower-case true and false, but whether as attributes or elements has to be checked against the serialized types before writing the assertions.

@@ -2,10 +2,12 @@
  * Builds the XML request for a single payment from a PaymentObject and returns it as text. The
  * Request_v1 gets application IDs from Helper and a Payments block with merchant, transaction,
  * customer name and address data, plus an optional vault storage block. It also gets a UI block
- * that marks the reference, amount, tax and shipping entries as not enabled. Serialization writes
- * into a UTF-16 memory stream, which is rewound and read into a string. When a log path is set,
- * the same stream also goes to XMLLogger.
+ * that marks the reference, amount, tax and shipping entries as not enabled, except for those the
+ * caller selects through EnabledUIFields. Serialization writes into a UTF-16 memory stream, which
+ * is rewound and read into a string. When a log path is set, the same stream also goes to
+ * XMLLogger.
  */
+using System;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -13,8 +15,80 @@
 
 namespace NorveTor.SpsWrapper.Payment
 {
+    /// <summary>
+    /// Names the entries of the UI block that PaymentHelper can send with Enabled true. Values can
+    /// be combined with the bitwise OR operator.
+    /// </summary>
+    [Flags]
+    public enum PaymentUIFields
+    {
+        /// <summary>
+        /// No entry is enabled. This is the default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Reference1 entry.
+        /// </summary>
+        Reference1 = 1,
+
+        /// <summary>
+        /// The Amount entry.
+        /// </summary>
+        Amount = 2,
+
+        /// <summary>
+        /// The TaxAmount entry.
+        /// </summary>
+        TaxAmount = 4,
+
+        /// <summary>
+        /// The ShippingAmount entry.
+        /// </summary>
+        ShippingAmount = 8,
+
+        /// <summary>
+        /// All four entries.
+        /// </summary>
+        All = Reference1 | Amount | TaxAmount | ShippingAmount
+    }
+
     public class PaymentHelper
     {
+        private PaymentUIFields enabledUIFields = PaymentUIFields.None;
+
+        /// <summary>
+        /// The UI entries that PopulateData sends with Enabled true. Entries that are not selected
+        /// are sent with Enabled false. The selection applies to every later call on this instance.
+        /// A value with bits outside PaymentUIFields.All throws ArgumentOutOfRangeException and
+        /// leaves the current selection unchanged.
+        /// </summary>
+        public PaymentUIFields EnabledUIFields
+        {
+            get
+            {
+                return enabledUIFields;
+            }
+            set
+            {
+                if ((value & ~PaymentUIFields.All) != PaymentUIFields.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "EnabledUIFields contains an unknown UI entry.");
+                }
+
+                enabledUIFields = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given single UI entry is part of the current selection.
+        /// </summary>
+        private bool IsUIFieldEnabled(PaymentUIFields field)
+        {
+            return (enabledUIFields & field) != PaymentUIFields.None;
+        }
+
         /// <summary>
         /// xmlLogPath must not be null. po.GUID must also not be null when IncludeVaultStorage is
         /// true. Both have their Length read, and an empty log path skips logging.
@@ -107,26 +181,27 @@
 
                     #region UI
 
-                    // Four UI entries are set with Enabled false. AuthCode on UI_Transaction_Base
-                    // is left null, so no element is written for it.
+                    // Four UI entries are always set. Enabled is true only for those selected in
+                    // EnabledUIFields, and by default none is. AuthCode on UI_Transaction_Base is
+                    // left null, so no element is written for it.
                     UI_Settings th_ui = new UI_Settings();
                     UI_Single_Payment th_payment = new UI_Single_Payment();
                     UI_Transaction_Base th_ui_tb = new UI_Transaction_Base();
 
                     UI_Reference1 th_ui_ref = new UI_Reference1();
-                    th_ui_ref.Enabled = false;
+                    th_ui_ref.Enabled = IsUIFieldEnabled(PaymentUIFields.Reference1);
                     th_ui_tb.Reference1 = th_ui_ref;
 
                     UI_Amount th_ui_amt = new UI_Amount();
-                    th_ui_amt.Enabled = false;
+                    th_ui_amt.Enabled = IsUIFieldEnabled(PaymentUIFields.Amount);
                     th_ui_tb.Amount = th_ui_amt;
 
                     UI_TaxAmount th_ui_ta = new UI_TaxAmount();
-                    th_ui_ta.Enabled = false;
+                    th_ui_ta.Enabled = IsUIFieldEnabled(PaymentUIFields.TaxAmount);
                     th_ui_tb.TaxAmount = th_ui_ta;
 
                     UI_ShippingAmount th_ui_sa = new UI_ShippingAmount();
-                    th_ui_sa.Enabled = false;
+                    th_ui_sa.Enabled = IsUIFieldEnabled(PaymentUIFields.ShippingAmount);
                     th_ui_tb.ShippingAmount = th_ui_sa;
 
                     th_payment.TransactionBase = th_ui_tb;
